The SchemeColor property of shape colors does not round-trip. Writing 64 or 65 stores the system WindowText or Window color, but reading SchemeColor back only ever reports the nearest palette entry. When that system color is not in the workbook palette, the index that comes back names a different color, so copying SchemeColor from one shape to another quietly changes the color.

SchemeColor should use one index space for both reading and writing. Colors that exactly match a palette entry keep reporting that entry. A color that exactly matches a system color absent from the palette should report 64 or 65. Invalid indexes must keep failing exactly as they do today.

The SchemeColor setter accepts three ranges. 65 becomes the system Window color and 64 becomes WindowText; both are stored as plain RGB through builder.SetRgb. 0 to 63 take the workbook palette color. Anything else throws IndexOutOfRangeException with the message "Invalid SchemeColor.". The getter resolves the bound color against the theme state and passes it to workbook.FindClosestColorIndex. That lookup works on the palette, so as far as I can tell it never yields 64 or 65.

This makes the two directions disagree. Take a workbook whose system Window color is an off-white that no palette entry holds. Writing SchemeColor = 65 stores that off-white. Reading SchemeColor then gives whatever palette entry lies nearest, probably white at some index n. Writing n back, or copying it to another shape's IColorFormat, stores pure white, which is a different color from the one the first shape shows. The getter hands out a value that, written back, is lossy. This happens even though the stored color is exactly one of the colors the index space can name.

The reverse mapping is the fix, and it has to keep every case that works today working. If the resolved color equals a palette entry exactly, today's getter almost certainly returns that entry, because an exact match is the closest one. That result has to stay, or reports for ordinary palette-colored shapes would shift. So the new lookup still asks FindClosestColorIndex first. It then confirms with workbook.GetPaletteColor that the entry really is equal, and only in that case returns it unchanged.

Only when no palette entry matches exactly does the lookup compare the color with SystemColors.WindowText and SystemColors.Window and report 64 or 65. Any other color falls through to the closest index, as it does now.

I considered checking the system colors first. That would make a write of 64 or 65 always read back as 64 or 65. It would also change the answer for every shape that holds a palette black or white equal to a system color: such shapes would start reporting 64 or 65 where they report a palette index today. That is a visible change for common colors, and it buys nothing. When a system color is also in the palette, the palette index and the system index write the same RGB, so returning the palette index is already lossless. Putting the palette check first keeps the change confined to the case that is actually broken.

Exact comparison uses Equals on SpreadsheetGear.Color. Color is a value type, so Equals compares the stored value. I also guard the closest index with a range check against the palette size before calling GetPaletteColor. FindClosestColorIndex most likely returns an index in 0 to 63, but if it ever returned something else I would not want the getter to start throwing from GetPaletteColor. In that case the lookup simply skips the exact-palette shortcut and goes on to the system-color comparisons.

Both directions should share one definition of the index space instead of repeating the literals 64 and 65 in two places. I give the palette size (64), the WindowText index (64) and the Window index (65) named constants. The forward mapping moves out of the setter's lambda into a helper that returns the color for an index or throws. The existing default branch tests value >= 0 && value <= 65, which reads as if 64 and 65 could reach the palette, although the cases above it already take them. The helper states the palette range directly as index >= 0 && index < PaletteColorCount. For every integer it accepts and rejects the same values as before: 64 and 65 are still handled first, 0 to 63 go to the palette, and -1 or 66 still throw IndexOutOfRangeException with the same message.

With the forward mapping in a helper, the setter computes the color before calling EditColor, and the lambda only calls SetRgb. An invalid index now throws before the binding is read at all, not partway through the edit. Either way nothing is stored, because EditColor only writes after the lambda returns. PrepareEdit still runs first, so a closed workbook reports the same failure as before. The comment that listed the index meanings moves with the code and also states that validation happens up front.

The RGB getter and the SchemeColor getter both spell out colorBinding.GetColor().Resolve(workbook.GetThemeState()). The reverse lookup needs exactly that resolved color, so I pull it into a small ResolveColor helper. The explanatory comment about scheme-based colors moves onto the helper. This changes nothing in what RGB returns. The SchemeColor getter's comment currently says it returns the palette color closest to the resolved color. That is no longer the whole truth, so the comment must now describe the exact-match rule and point to the lookup.

Two worked examples show the effect. Suppose the palette lacks the system Window color. Assigning SchemeColor = 65 stores that color as RGB. Today, reading SchemeColor returns the nearest palette index, say the index of white. After the change, the exact-palette check fails, the WindowText comparison fails, the Window comparison succeeds, and the getter returns 65. Assigning that 65 to another shape reproduces the identical color. Now take a shape filled with palette entry 5, with no tint. Today FindClosestColorIndex returns 5. After the change it returns 5, GetPaletteColor(5) equals the color, and the getter returns 5 without looking at system colors at all.

Some edge cases remain. If the palette holds duplicate entries, the getter reports whichever one FindClosestColorIndex picks, as before, because I do not second-guess its choice. A scheme color with TintAndShade applied resolves to a tinted RGB. That RGB will usually match nothing exactly and reports the closest palette index, as today. A tinted color that happens to equal a system color absent from the palette would now report 64 or 65, which is correct, because writing that index back reproduces the RGB. RGBDefined, SchemeColorDefined, ThemeColor and TintAndShade do not take part in the index mapping, so I leave them alone.

The class summary should state the single index space, because that is the contract callers rely on when they read a value and write it back. One sentence there covers it: 0 to 63 are palette entries, 64 is WindowText, 65 is Window, and exact colors round-trip.

Tests should pin down the following. With a palette that lacks the system colors, writing 64 reads back 64 and writing 65 reads back 65. With a palette that contains black and white, a shape colored with those entries still reports the palette indexes it reports today. A color that matches nothing reports the same closest index as before. Writing -1, 66 and a large value still throws IndexOutOfRangeException with "Invalid SchemeColor." and leaves the stored color unchanged. Reading RGB gives the same resolved color as before for both scheme-based and RGB colors.

@@ -4,9 +4,28 @@
 /// ColorValue.ColorBuilder. Colors are resolved against the workbook's theme state whenever a
 /// concrete RGB or palette index is needed. The IColorFormat members first call PrepareEdit, which
 /// checks that the workbook is still open; GetSource and SetSource skip that check.
+/// SchemeColor uses one index space in both directions: 0 to 63 name workbook palette entries, 64
+/// names the system WindowText color and 65 the system Window color, so a value that is read can
+/// be written back to give the same color whenever the color is exactly one of those.
 /// </summary>
 internal class ShapeColorFormat : IShapeColor, SpreadsheetGear.Shapes.IColorFormat
 {
+    // MARK: Constants
+    /// <summary>
+    /// Number of workbook palette entries addressable through SchemeColor; they use indexes 0 to 63.
+    /// </summary>
+    private const int PaletteColorCount = 64;
+
+    /// <summary>
+    /// SchemeColor index for the system WindowText color.
+    /// </summary>
+    private const int WindowTextSchemeColor = 64;
+
+    /// <summary>
+    /// SchemeColor index for the system Window color.
+    /// </summary>
+    private const int WindowSchemeColor = 65;
+
     // MARK: Readonly Fields
     private readonly Workbook2 workbook;
 
@@ -26,6 +45,64 @@
         colorBinding.SetColor(value2.Build());
     }
 
+    /// <summary>
+    /// Resolves the bound color against the workbook's theme state, turning scheme-based colors
+    /// into a concrete color.
+    /// </summary>
+    private SpreadsheetGear.Color ResolveColor()
+    {
+        return colorBinding.GetColor().Resolve(workbook.GetThemeState());
+    }
+
+    /// <summary>
+    /// Returns the color that a SchemeColor index stands for. Throws IndexOutOfRangeException for
+    /// an index outside 0 to 65.
+    /// </summary>
+    private SpreadsheetGear.Color GetSchemeColorRgb(int index)
+    {
+        switch (index)
+        {
+            case WindowSchemeColor:
+                return SpreadsheetGear.SystemColors.Window;
+            case WindowTextSchemeColor:
+                return SpreadsheetGear.SystemColors.WindowText;
+            default:
+                if (index >= 0 && index < PaletteColorCount)
+                {
+                    return workbook.GetPaletteColor(index);
+                }
+
+                throw new System.IndexOutOfRangeException("Invalid SchemeColor.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the SchemeColor index for a resolved color. An exact palette match keeps its palette
+    /// index; failing that, an exact match with the system WindowText or Window color reports 64 or
+    /// 65; anything else reports the closest palette entry.
+    /// </summary>
+    private int FindSchemeColorIndex(SpreadsheetGear.Color color)
+    {
+        int closest = workbook.FindClosestColorIndex(color);
+        if (closest >= 0 && closest < PaletteColorCount
+            && workbook.GetPaletteColor(closest).Equals(color))
+        {
+            return closest;
+        }
+
+        if (color.Equals(SpreadsheetGear.SystemColors.WindowText))
+        {
+            return WindowTextSchemeColor;
+        }
+
+        if (color.Equals(SpreadsheetGear.SystemColors.Window))
+        {
+            return WindowSchemeColor;
+        }
+
+        return closest;
+    }
+
     // MARK: Internal Methods
     internal ShapeColorFormat(Workbook2 workbook, IShapeLineFormat colorBinding)
     {
@@ -61,8 +138,7 @@
         {
             {
                 PrepareEdit();
-                // Resolving with the theme state turns scheme-based colors into a concrete color.
-                return colorBinding.GetColor().Resolve(workbook.GetThemeState());
+                return ResolveColor();
             }
         }
         set
@@ -94,35 +170,21 @@
         {
             {
                 PrepareEdit();
-                // Returns the index of the palette color closest to the resolved color.
-                return workbook
-                    .FindClosestColorIndex(colorBinding.GetColor().Resolve(workbook.GetThemeState()));
-            }
-        }
-        set
-        {
-            PrepareEdit();
-            EditColor((ref ColorValue.ColorBuilder builder) =>
-            {
-                // 65 sets the system Window color and 64 sets WindowText. Values 0 to 63 take the
-                // workbook palette color, and anything else throws IndexOutOfRangeException.
-                switch (value)
-                {
-                    case 65:
-                        builder.SetRgb(SpreadsheetGear.SystemColors.Window);
-                        break;
-                    case 64:
-                        builder.SetRgb(SpreadsheetGear.SystemColors.WindowText);
-                        break;
-                    default:
-                        if (value >= 0 && value <= 65)
-                        {
-                            builder.SetRgb(workbook.GetPaletteColor(value));
-                            break;
-                        }
-
-                        throw new System.IndexOutOfRangeException("Invalid SchemeColor.");
-                }
+                // Reports an index that writes back the same color whenever one exists; see
+                // FindSchemeColorIndex.
+                return FindSchemeColorIndex(ResolveColor());
+            }
+        }
+        set
+        {
+            PrepareEdit();
+            // The index is checked before the edit starts, so an invalid value throws and stores
+            // nothing. 65 sets the system Window color and 64 sets WindowText. Values 0 to 63 take
+            // the workbook palette color, and anything else throws IndexOutOfRangeException.
+            var rgb = GetSchemeColorRgb(value);
+            EditColor((ref ColorValue.ColorBuilder builder) =>
+            {
+                builder.SetRgb(rgb);
             });
         }
     }
